The reward list popup does not reliably show a clean list each time it opens. If it is opened again while an earlier fill is still creating rows, both fills write into the same row list. A weekly list can then end up with daily rows appended to it. The list also keeps whatever scroll offset it had before, so a reopened list can start halfway down.

Each opening should show exactly the rows for the requested day type, laid out in order from the top, and scrolled to the top. A prefab row that cannot be filled should leave no stray object or gap behind.

OnOpen picks the title for the day type, starts Set with StartCoroutine and returns base.OnOpen. Set walks the reward table and keeps the rows whose RankType matches the current car rank and whose RaceDayType matches the requested type. It refills existing entries of items_ in order and instantiates a new prefab copy once the list outgrows them. After each new copy it yields a WaitForEndOfFrame. At the end it hides whatever entries of items_ were not used. The coroutine handle is thrown away, so nothing stops a fill that is still running when the popup opens again.

That is the real weakness. Each running Set has its own itemIndex but all of them share items_. Take the daily list, whose matching rows are 1 and 5, and then a reopen for the weekly list, whose only row is 3, in a fresh popup. The first fill creates an item for row 1, adds it to items_ and yields. If the weekly OnOpen arrives during that frame, the second fill reuses items_[0] for row 3, finds nothing else, and hides nothing because items_ holds one entry. Then the first fill resumes. Its itemIndex is 1, which equals items_.Count, so it instantiates a new item for daily row 5 at y -68 and shows it. The weekly popup ends up showing row 3 and then row 5. The first fill may also still be running when the second one hides leftovers, and it can re-show rows after that hiding pass. The outcome depends on frame timing, which is the worst kind of list bug.

The fix I want is to keep the handle of the running fill in a field and stop it before starting the next one. StopCoroutine with the stored Coroutine is the natural tool, and the file already drives the fill through StartCoroutine. A fill that is stopped mid-way leaves items_ consistent. Each new item is added to items_ before the yield, so anything created so far is simply reused or hidden by the next fill. If the popup was closed in the middle of a fill, Unity has already halted that coroutine when the object went inactive. The stored handle then refers to a finished routine, and stopping it does nothing. I also clear the field when a fill runs to its end, so the handle only ever points at live work.

I considered the other approach the code suggests: a generation counter that the loop checks after each yield. It would work, but the loop would need the check at every resume point, and a stale fill would still run its hiding pass at the end unless I guarded that too. Stopping the routine ends all of that at once, so I prefer it.

The second weakness is layout. The old comment says plainly that reused items keep the position they got when they were created, and only new items get -68 times their index. That holds only while every created object also lands in items_. If the prefab has no uRewardItem, the old code has already incremented itemIndex inside the localPosition expression. It then skips the Add, and the object stays parented under traParent_ with no entry in the list. The next created row sits one slot lower than its index in items_ implies, which leaves a visible gap. The orphan object can never be refilled or hidden, and every later opening makes another one. The fix is to place every row, new or reused, from its current index, and to advance the index only once a row has really been filled. The creation step moves into its own small method that destroys the object when the component is missing and returns null, so the loop just moves on to the next table row. The spacing of 68 becomes a named constant, because the value is now used for both paths.

The third piece is the scroll position. panelScroll_ has its depth set on each open, but its offset is never reset. The file already works with NGUI panels and labels, so the scroll view that drives panelScroll_ is probably a UIScrollView on the same object. I look it up with GetComponent and call ResetPosition at the start of each fill, so stale content is not shown scrolled. I call it again after the hiding pass, when the bounds reflect the final set of rows. If no scroll view sits there, the helper does nothing, which keeps the popup working in any layout that lacks one.

The old code activated the new object before parenting it. The helper now instantiates, parents and scales the object. The loop then activates, positions and fills it the same way for both paths, which removes the duplicated SetActive and Set calls. The yield still happens only after a newly created row, so the first fill is still spread over frames and refilling existing rows still costs no wait. I keep the comment about this next to the yield.

For the normal case nothing changes for callers. The daily list for the current rank still produces items_ with labels "1 5" at y 0 and -68, and the weekly list still produces one item labelled "3" at y 0. The order of items_ is still the table order, because rows are still added only when the list outgrows itself. uRewardInfo still opens the popup with the same Value constructor. The example program still finds the prefab under the field name prefab_, and items_ stays public with the same type.

The edge cases I check: a table with no matching rows leaves itemIndex at 0. It hides every existing item and resets the scroll, the same as before apart from the reset. A list smaller than before reuses the first entries, moves them to their index positions (where they already were) and hides the rest. A list larger than before reuses everything and then creates and yields per extra row. A stopped fill followed by a larger list creates only the rows still missing. The hiding loop still starts at itemIndex, and itemIndex now counts only rows that were really filled.

An inline comment describes the old behaviour, namely that reused items keep their creation position. That comment has to be rewritten. The header should also say that a new opening stops a running fill and shows the list from the top.

A test should pin down the overlap case. Open the daily list, let one frame pass so only row 1 exists, then open the weekly list and run coroutines to completion. items_ may then hold one or two entries. Exactly one should be active, labelled "3", at y 0, and no daily row should be showing. A second test should open the daily list, drive the scroll view away from the top, reopen, and check that the view is back at its reset position. A third can use a prefab without the component and check that traParent_ gains no children and that items_ stays empty. The existing expectations for the daily and weekly layouts should pass unchanged.

@@ -2,7 +2,9 @@
  * Lists the reward rows for one race day type in a scroll panel. OnOpen shows the daily or
  * race-end title and starts the Set coroutine. Set filters the reward table by the GP manager's
  * current car rank and the given day type. Items in items_ are reused across openings, new ones
- * are instantiated from the prefab only when needed, and leftovers are hidden.
+ * are instantiated from the prefab only when needed, and leftovers are hidden. Every row is placed
+ * from its index in the list. A new opening stops a fill that is still running and shows the list
+ * from the top.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,12 @@
 		[SerializeField] GameObject		prefab_;
 		
 		public List<uRewardItem> items_	= new List<uRewardItem>();
+
+		// Vertical distance between two rows of the list.
+		const float ITEM_SPACING = 68.0f;
+
+		// The fill that may still be running. A new opening stops it before starting its own.
+		Coroutine setRoutine_;
 		
 		public override eSubUI GetUIType()
 		{    
@@ -58,8 +66,12 @@
 				labTitle_DailyPos_.cachedGameObject.SetActive(false);
 			}
 
-			// The list fills over several frames while base.OnOpen proceeds.
-			StartCoroutine(Set(value.type_, value.mode_));
+			// The list fills over several frames while base.OnOpen proceeds. A fill left over from an
+			// earlier opening is stopped first, so two fills never write into items_ at once.
+			if(setRoutine_ != null){
+				StopCoroutine(setRoutine_);
+			}
+			setRoutine_ = StartCoroutine(Set(value.type_, value.mode_));
 			return base.OnOpen(_value);
 		}
 
@@ -76,6 +88,8 @@
 		{
 			// The scroll panel is drawn one depth above the enclosing panel.
 			panelScroll_.depth = GetComponentInParent<UIPanel>().depth + 1;
+			// A new list starts at the top, even if the last one was left scrolled down.
+			ResetScroll();
 			MyData.Data.RV3_WGPRewardTable[] list = MyData.Data.DataManager.GetRV3_WGPRewardTables();
 			int itemIndex	= 0;
 			int count = list.Length;
@@ -88,24 +102,20 @@
 				{
 					// Existing items are refilled in order first; new ones are made only when the
 					// list outgrows them. Surplus old items are hidden after the loop.
-					if(itemIndex < items_.Count)
-					{
-						items_[itemIndex].gameObject.SetActive(true);
-						items_[itemIndex++].Set(list[i]);
+					bool created = itemIndex >= items_.Count;
+					uRewardItem l_Item = created ? CreateItem() : items_[itemIndex];
+					if(l_Item == null){
+						// The prefab could not give a row. Nothing is placed and the index stays,
+						// so no gap is left in the list.
+						continue;
 					}
-					else {
-						GameObject objItem = GameObject.Instantiate<GameObject>(prefab_);
-						objItem.SetActive(true);
-						objItem.transform.parent = traParent_;
-						// New items stack downward 68 units apart, so the item at index 2 sits at
-						// y -136. Reused items keep the position they got when they were created.
-						objItem.transform.localPosition = new Vector3(0.0f, -68.0f * itemIndex++, 0.0f);
-						objItem.transform.localScale = Constants.Vec3.One;
-						uRewardItem l_Item = objItem.GetComponent<uRewardItem>();
-						if(l_Item != null){
-							l_Item.Set(list[i]);
-							items_.Add(l_Item);
-						}
+					l_Item.gameObject.SetActive(true);
+					// Every row, new or reused, stacks downward ITEM_SPACING apart from its index,
+					// so the item at index 2 sits at y -136.
+					l_Item.transform.localPosition = new Vector3(0.0f, -ITEM_SPACING * itemIndex, 0.0f);
+					l_Item.Set(list[i]);
+					++itemIndex;
+					if(created){
 						// Waits one frame after each new item, so a long first fill is spread over
 						// several frames. Reused items need no wait.
 						yield return new WaitForEndOfFrame();
@@ -116,6 +126,32 @@
 			{
 				items_[i].gameObject.SetActive(false);
 			}
+			// The rows are final now, so the view is put back to the top of their bounds.
+			ResetScroll();
+			setRoutine_ = null;
+		}
+
+		uRewardItem CreateItem()
+		{
+			GameObject objItem = GameObject.Instantiate<GameObject>(prefab_);
+			objItem.transform.parent = traParent_;
+			objItem.transform.localScale = Constants.Vec3.One;
+			uRewardItem l_Item = objItem.GetComponent<uRewardItem>();
+			if(l_Item == null){
+				// Without the component the object could never be refilled or hidden by this list.
+				Destroy(objItem);
+				return null;
+			}
+			items_.Add(l_Item);
+			return l_Item;
+		}
+
+		void ResetScroll()
+		{
+			UIScrollView scrollView = panelScroll_.GetComponent<UIScrollView>();
+			if(scrollView != null){
+				scrollView.ResetPosition();
+			}
 		}
 	}
 }
